The loss/gain bound in the ConverterParameter only works when the loss bound is written negative and the gain bound positive. Writing the loss bound as a plain size ("10|5") paints every negative value full Red, and a negative gain bound paints every positive value full Green. Both bounds should be read by their size, so either sign gives the same graded colours.

Today `ConvertDecimal` parses both halves of the parameter. For a gain it calls `GetPercentValue(0, gainPerc, curValue)`, and for a loss it calls `GetPercentValue(lossPerc, 0, curValue)`. `GetPercentValue` computes `Math.Abs(value / (max - min))`, but it returns 1 whenever `value < min` or `value > max`. That range check only makes sense if `min <= max`, so it depends on the sign of the bound.

With "10|5", a value of -4 becomes `GetPercentValue(10, 0, -4)`. Since -4 < 10 it returns 1, and `ColorInterp(LightPink, Red, 1)` is plain Red. Any loss, however small, looks like the worst case. With "-10|-5", a gain of 2 becomes `GetPercentValue(0, -5, 2)`, and 2 > -5 returns 1, so every gain is full Green. The existing comment documents that the loss bound is "read as a negative number", but getting it wrong gives no error. It silently produces a converter that looks broken.

The cleanest fix is to stop treating the bounds as an ordered range. The curve is always "how far is |value| from zero, relative to |bound|, capped at 1". So I'll give `GetPercentValue` a bound and a value. It takes the absolute value of both and returns 1 when the bound is zero or the magnitude reaches the bound, otherwise `magnitude / limit`. Negating the loss bound inside `ConvertDecimal` would fix only one of the two cases. `GetPercentValue` is private, so changing its parameters affects nothing outside this class.

For inputs that already work, the results stay the same. With "-10|5", a value of -4 gives 4 / 10 = 0.4 both before and after. A value of 2 gives 0.4 on the gain side, 8 gives 1, and -12 gives 1. A zero gain bound such as "-10|0" used to hit `value > max` and return 1. The new `limit == 0` check also returns 1, which avoids the division by zero. The value itself is never zero here, because zero takes the transparent branch in `ConvertDecimal`. After the change, "10|5" with -4 gives 0.4, a blend 40% of the way from LightPink toward Red instead of solid Red. "-10|-5" with 2 gives 0.4 toward Green.

The comment above the parsing in `ConvertDecimal` claims the loss bound is read as a negative number, which will no longer be true, so I'll rewrite it. The comment on `GetPercentValue` changes to describe magnitudes. The "loss first and gain second" note in `Convert` still holds. Tests should cover "-10|5" and "10|5" giving the same colour for -4, a gain checked under "-10|5" and "-10|-5", values at and past a bound giving the end colour, and a zero bound giving the end colour rather than NaN.

@@ -23,14 +23,16 @@
     return ConvertDecimal ( decValue, ( parameter as string ).Split('|') );
   }
 
-  private double GetPercentValue(double min, double max, double value)
+  private double GetPercentValue(double bound, double value)
   {
-    // Returns the fraction of the range the value covers, and 1 outside [min, max]; e.g. a gain
-    // bound of 5 gives 0.4 for a value of 2 and 1 for a value of 8.
-    double perc = Math.Abs ( value / ( max - min ) );
-    if (value < min) return 1D;
-    if (value > max) return 1D;
-    return perc;
+    // Returns the fraction of the bound that the magnitude of the value covers, and 1 at or beyond
+    // it; the sign of the bound is ignored, so "10" and "-10" mean the same bound. E.g. a bound of
+    // 5 gives 0.4 for a value of 2 and 1 for a value of 8. A zero bound always gives 1.
+    double limit = Math.Abs ( bound );
+    double magnitude = Math.Abs ( value );
+    if (limit == 0) return 1D;
+    if (magnitude >= limit) return 1D;
+    return magnitude / limit;
   }
 
   public int LinearInterp(int start, int end, double percentage)
@@ -88,8 +90,8 @@
 
   private SolidColorBrush ConvertDecimal(decimal value, string[] parameters)
   {
-    // The loss bound is read as a negative number: with "-10|5", a value of -4 gives |-4 / 10| =
-    // 0.4 of the way toward Red.
+    // Each bound is taken by its magnitude, so the loss bound may be written with or without its
+    // minus sign: with "-10|5" or "10|5", a value of -4 gives 4 / 10 = 0.4 of the way toward Red.
     double lossPerc = double.Parse(parameters[0], System.Globalization.CultureInfo.InvariantCulture);
     double gainPerc = double.Parse(parameters[1], System.Globalization.CultureInfo.InvariantCulture);
 
@@ -97,12 +99,12 @@
 
     if (curValue > 0)
     {
-      double percentageValue = GetPercentValue(0, gainPerc, curValue);
+      double percentageValue = GetPercentValue(gainPerc, curValue);
       return new SolidColorBrush(ColorInterp(Colors.LightGreen, Colors.Green, percentageValue));
     }
     else if (curValue < 0)
     {
-      double percentageValue = GetPercentValue(lossPerc, 0, curValue);
+      double percentageValue = GetPercentValue(lossPerc, curValue);
       return new SolidColorBrush(ColorInterp(Colors.LightPink, Colors.Red, percentageValue));
     }
     return new SolidColorBrush(Colors.Transparent);
